The push sent to a batch's creator always carries the title "Batch catalog finished", even when every item failed or some were never finished. The body gives processed and failed counts, so the reader must work out any shortfall.

Make the title and text say how the batch ended: clean, with failures, all failed, incomplete with the number of unfinished items, or empty. Leave out zero failure counts and use the singular for one item. A blank name should read "Your batch", and a long one should be shortened so the counts stay readable. Who gets the push, and when, must not change.

The completion push goes out with a fixed title and a single body template. Whatever the counts are, the title is "Batch catalog finished", and the body is the job name, then ProcessedItems of TotalItems, then FailedItems. The creator probably reads this on a lock screen, where the title matters most, and there it says the same thing for a perfect run and for a run that produced nothing.

Two inputs show the gap. A job named "Attic" with 10 items, 0 processed and 10 failed currently gives the title "Batch catalog finished" and the text "Attic: 0 of 10 items processed, 10 failed." With the new wording the title is "Batch catalog failed" and the text is "Attic: 10 of 10 items failed." The numbers come from the same three properties; only now they are read together.

The second input is quieter and worse. With 10 items, 3 processed and 1 failed, the present text is "Attic: 3 of 10 items processed, 1 failed." Six items are missing from that sentence and nothing points at them, while the title claims the batch finished. The new title is "Batch catalog incomplete" and the text ends with "1 failed, 6 not finished." I say "not finished" and not "not attempted", because the counts alone cannot tell an item that was never started from one that was interrupted.

The obvious alternative is to choose the wording from the job's status. I decide against it. I would have to rely on which status values exist and on when each is set, and a status saying the job is complete may well cover a run with failures in it. The counts are already what the push reports, so a title derived from them can never contradict the body beneath it. The status belongs on the progress channel, where clients can interpret it for themselves.

Everything rests on what ProcessedItems means. The comment at the top of NotifyJobCompletedAsync says Succeeded is taken from ProcessedItems, so I follow that reading: processed items are successes, and failures are counted apart. The unfinished number is therefore the total less both. Should some producer count failures inside ProcessedItems, the subtraction goes to zero or below, the incomplete branch is not taken, and the failure branch prints the same sentence as today. That is a mild way to be wrong, but it is worth checking where the DTO is filled.

The order of the checks matters. An empty job has to come first, because with a total of zero there is no ratio worth printing; it keeps the title "Batch catalog finished" and says "no items to process." Incomplete comes next, ahead of anything about failures, because a batch with 0 processed, 4 failed and 6 left over has not failed on every item. After that a failure count of zero means a clean finish, a processed count of zero means all failed, and what remains is the mixed case.

The mixed case keeps its body. For 8 processed and 2 failed out of 10 the text is still "8 of 10 items processed, 2 failed." and only the title moves, to "Batch catalog finished with failures". A clean run loses its tail: 10 of 10 used to end with ", 0 failed", which puts the word "failed" in front of someone whose batch went well. A single-item batch now says "1 of 1 item processed." because the plural was always wrong there.

The job name needs attention too, since it sits in front of the counts. The present expression falls back to "Your batch" only when the name is null, so an empty or blank name yields a text that opens with a colon. Treating blank the same as null gives the fallback in both cases. A very long name is the other problem: it pushes the counts to the end of the body, where a notification is likely to be cut off, and the counts are the reason for sending it.

I considered putting the counts ahead of the name, which would avoid shortening altogether. But the name tells the user which batch this is, and leading with it matches the text they get now. So I cap the name at 40 characters, dots included, and keep the order. Names at or under the cap pass through apart from trimmed outer spaces. The cut steps back one character if it would land in the middle of a surrogate pair, so a name with an emoji at the wrong spot does not end in a broken character.

I want the title and the counts produced by one method returning both. Two separate methods, one per string, would each need the same chain of conditions, and the two chains could drift until a title and a body disagree. A tuple is enough; an enum of outcomes would be one more type with a single reader. Both helpers are static and depend only on what they are handed, so the completion method stays a lookup followed by a send.

Delivery is untouched. The push still depends on the creator value parsing as a Guid, goes to the same user, and passes the same cancellation token. It remains a single call, and an empty batch still gets one, since staying silent there would be a different decision. The tests construct this service with a push fake that throws on any call, so a push from a new situation would break them. Only the strings handed to an existing call differ.

Comments have to move with the behaviour. The note above the push describes the old template and its null fallback, so it goes. The opening comment and the class summary speak of a summary or a push without saying that it reflects the outcome, and both should. NotifyJobCompletedAsync has no summary of its own, and it is the right place to state that the wording follows the counts and not the status.

Tests should capture the title and text from a recording push fake for a job whose creator is a Guid. One case per outcome pins the order: 10/0 clean, 8/2 mixed, 0/10 all failed, 3/1 of 10 incomplete, 0/4 of 10 incomplete and not failed, and a total of zero. For names I would pin null, blank, exactly 40 characters unchanged, and 41 characters shortened with the dots at the end. A job whose creator is not a Guid should still send nothing.

@@ -3,7 +3,8 @@
  * reads the item's organization and photo and publishes a photo progress notice with the job id as
  * its batch id. Job progress and job completion publish batch progress notices built from the DTOs
  * they are given. Completion also reads the job's creator and, when that value parses as a Guid,
- * pushes a summary to that user.
+ * pushes a summary to that user. The title and text of that summary are worded from the item
+ * counts, so a clean, a partly failed, a failed and an incomplete batch read differently.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Commands.BatchCatalog;
@@ -16,13 +17,22 @@
 
 /// <summary>
 /// Batch catalog notices on the progress channel (item events as photo progress, job events as
-/// batch progress); a completed job is also pushed to the user who created it.
+/// batch progress); a completed job is also pushed to the user who created it, in words that tell
+/// how the batch ended.
 /// </summary>
 public class BatchCatalogNotificationService : IBatchCatalogNotificationService
 {
     private readonly IApplicationDbContext _context;
     private readonly IProgressNotificationService _progressNotificationService;
     private readonly IPushNotificationService _pushNotificationService;
+
+    /// <summary>
+    /// Longest job name shown in a push, dots included, so that the counts after it stay readable.
+    /// </summary>
+    private const int MaxJobNameLength = 40;
+
+    private const string UnnamedJob = "Your batch";
+    private const string NameEllipsis = "...";
 
     public BatchCatalogNotificationService(
         IApplicationDbContext context,
@@ -63,6 +73,10 @@
             Status = "InProgress"
         }, cancellationToken);
 
+    /// <summary>
+    /// Publishes the final batch notice, then pushes a summary to the job's creator. The summary is
+    /// worded from the item counts, not from the job status, so its title always fits its text.
+    /// </summary>
     public async Task NotifyJobCompletedAsync(Guid jobId, Guid organizationId, BatchCatalogJobDto job, CancellationToken cancellationToken = default)
     {
         // This is published before the creator lookup, so the progress channel hears of completion
@@ -87,10 +101,11 @@
             .FirstOrDefaultAsync(cancellationToken);
         if (Guid.TryParse(createdBy, out var userId))
         {
-            // When the job has no name the text starts with "Your batch", e.g. "Your batch: 8 of
-            // 10 items processed, 2 failed.".
-            await _pushNotificationService.SendPushNotificationAsync(userId, "Batch catalog finished",
-                $"{job.Name ?? "Your batch"}: {job.ProcessedItems} of {job.TotalItems} items processed, {job.FailedItems} failed.",
+            // The text is the job name followed by the counts, e.g. "Your batch: 8 of 10 items
+            // processed, 2 failed." for a job without a name.
+            var (title, counts) = DescribeOutcome(job);
+            await _pushNotificationService.SendPushNotificationAsync(userId, title,
+                $"{ShortJobName(job.Name)}: {counts}",
                 cancellationToken: cancellationToken);
         }
     }
@@ -121,4 +136,56 @@
             ErrorMessage = errorMessage
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Words the end of a job from its counts. ProcessedItems is read as the items that succeeded,
+    /// so whatever is neither processed nor failed was left unfinished.
+    /// </summary>
+    private static (string Title, string Counts) DescribeOutcome(BatchCatalogJobDto job)
+    {
+        if (job.TotalItems <= 0)
+        {
+            return ("Batch catalog finished", "no items to process.");
+        }
+
+        var items = job.TotalItems == 1 ? "item" : "items";
+        var processed = $"{job.ProcessedItems} of {job.TotalItems} {items} processed";
+
+        // Checked before the failures: a batch with items left over has not failed on all of them.
+        var unfinished = job.TotalItems - job.ProcessedItems - job.FailedItems;
+        if (unfinished > 0)
+        {
+            var failed = job.FailedItems > 0 ? $", {job.FailedItems} failed" : string.Empty;
+            return ("Batch catalog incomplete", $"{processed}{failed}, {unfinished} not finished.");
+        }
+        if (job.FailedItems <= 0)
+        {
+            return ("Batch catalog finished", $"{processed}.");
+        }
+        if (job.ProcessedItems <= 0)
+        {
+            return ("Batch catalog failed", $"{job.FailedItems} of {job.TotalItems} {items} failed.");
+        }
+        return ("Batch catalog finished with failures", $"{processed}, {job.FailedItems} failed.");
+    }
+
+    private static string ShortJobName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return UnnamedJob;
+        }
+        var trimmed = name.Trim();
+        if (trimmed.Length <= MaxJobNameLength)
+        {
+            return trimmed;
+        }
+        // Step back when the cut would split a surrogate pair.
+        var cut = MaxJobNameLength - NameEllipsis.Length;
+        if (char.IsHighSurrogate(trimmed[cut - 1]))
+        {
+            cut--;
+        }
+        return trimmed[..cut].TrimEnd() + NameEllipsis;
+    }
 }
